When a scripted command fails inside Run, the script often cannot find out. If the wrapped command succeeds but copying its results back throws, Run still returns true and both Exception and ErrorMessage are empty, so the script carries on with missing outputs. An exception that the command did not record itself goes only to the log.

Run should return false whenever it caught an exception, and the status properties should give the cause. A script should also be able to tell that the command did its work and only the results are missing, because running it again would repeat that work.

Run wraps two calls in one try block: RunSync, which executes the wrapped command, and HarvestResults, which copies results back into the scripting object. The catch block writes ex.Message to the script log and does nothing else with the exception. Run then returns ExecutedSuccessfully, which looks only at the command's LastResult, while Exception and ErrorMessage look only at its LastException. Anything thrown outside the command's own bookkeeping is therefore lost to the script.

The harvest case is the worst. Say the command finishes with LastResult true and LastException null, and HarvestResults then throws an InvalidOperationException with the message "no alignment". Today Run returns true, and Exception and ErrorMessage are both null. Several commands expose outputs documented as set after Run(), so a script that trusts that true goes on to read an output that was never filled. With the change Run returns false, Exception is that InvalidOperationException and ErrorMessage is "no alignment".

The second case is RunSync throwing while the command has neither a LastResult nor a LastException. Run already returns false there, since a null LastResult falls back to false, but Exception and ErrorMessage stay null and the script has no reason to show. Keeping the caught exception in a private field, _runException, covers both cases. ExecutedSuccessfully then also requires that field to be null, and the exception properties fall back to it.

Rethrowing from Run would be the other obvious way. The present code deliberately logs and returns a bool, and existing scripts probably rely on Run not throwing for these failures, so I keep that contract and improve what it reports. I also put the command's own LastException ahead of the caught one. When a command fails and the harvest then trips over the missing result, the command's exception is the real cause and the harvest exception only a consequence. It also means that any exception a command reports today is still the one the script sees.

Returning false for a harvest failure creates a new ambiguity: a script that retries on false could create the same item twice. So I add a public property, CompletedWithoutResults, which is true when Run caught an exception although the command's LastResult is true. In the first example it is true, and in the second it is false. I considered a flag marking which of the two calls was active, but the combination of a caught exception and a successful LastResult answers the question a script actually has. The outputs may be partly set at that point, and the property's comment says so.

The stored exception must not outlive the command it belongs to. GetCommandFromThis and SetThisFromCommand both replace _command, so both clear _runException right beside that assignment. Clearing it only in Run would not do: IN_OpenFile has its own Run that calls GetCommandFromThis directly, and any caller that stores a fresh command should start with a clean status. In GetCommandFromThis I clear it after OnGetCommandFromThis returns, so if building the command throws, the old command and its failure stay together. OnDispose clears the field as well, otherwise a disposed object would still report an exception.

Some comments become false and have to follow: the one in the try block that says the return value comes from LastResult, the summary on ExecutedSuccessfully, the one in OnDispose, and the closing sentence of the header comment. The log texts stay as they are. The End message sits in the same try block, so an exception from the logger there would also count as a failed run; I accept that, because the catch block logs through the same logger and would probably throw too.

Tests should use a small subclass whose command and harvest can be made to throw. They should pin both examples above, a command that fails with its own LastException followed by a throwing harvest, where the command's exception must win, and a plain success with CompletedWithoutResults false. One more should fail a run, then store another command through SetThisFromCommand and check that the earlier exception is gone, with the same check after disposal.

@@ -4,7 +4,7 @@
  * ScriptableObject. It then lets the subclass copy results back. SetThisFromCommand goes the other
  * way: it takes an existing command, hands its Facade to ScriptableObject.SetFacade and lets the
  * subclass copy the command's data in. Success, exception and error message are read from
- * whichever command was stored last.
+ * whichever command was stored last, together with any exception that Run caught for it.
  */
 using IN_UserScripts.Data.Base;
 using GARSALIA.Data.Framework;
@@ -25,6 +25,9 @@
         where TWrappedCommand : class, ICommandBase
     {
         protected TWrappedCommand? _command;
+
+        // The exception Run caught for the stored command. It is cleared whenever _command is replaced.
+        private Exception? _runException;
 
         protected abstract TWrappedCommand? OnGetCommandFromThis();
         /// <summary>
@@ -52,6 +55,7 @@
         {
             var cmd = OnGetCommandFromThis();
             _command = cmd;
+            _runException = null;
             return _command;
         }
 
@@ -60,6 +64,7 @@
             // A command of a different type becomes null, so SetFacade then receives a null facade
             // and the subclass hook receives null.
             _command = cmd as TWrappedCommand;
+            _runException = null;
 
             Data.Base.ScriptableObject.SetFacade(_command?.Facade, null);
             OnSetThisFromCommand(_command);
@@ -79,8 +84,9 @@
             ScriptableObject.ScriptLogger.Log($"'{attr?.Description}' Begin {System.DateTime.Now.ToString()}");
             try
             {
-                // An exception here skips HarvestResults and the End log and is only logged, not
-                // rethrown. The return value then comes from the command's LastResult.
+                // An exception from RunSync skips HarvestResults, and one from either call skips the
+                // End log. It is logged and kept in _runException, not rethrown. Run then returns
+                // false and the status properties give the cause.
                 ScriptableObject.RunSync(cmd);
                 this.HarvestResults();
 
@@ -88,6 +94,7 @@
             }
             catch (Exception ex)
             {
+                _runException = ex;
                 ScriptableObject.ScriptLogger.Log($"Unable to execute '{attr?.Description}': {ex.Message}");
             }
 
@@ -100,18 +107,32 @@
         }
 
         /// <summary>
-        /// This is false before any command is stored, after disposal, or when LastResult is null.
+        /// This is false before any command is stored, after disposal, when LastResult is null, or
+        /// when Run caught an exception, even if the command itself had succeeded by then.
         /// </summary>
-        public override bool ExecutedSuccessfully => _command?.LastResult ?? false;
-        public override Exception Exception => _command?.LastException;
+        public override bool ExecutedSuccessfully => _runException == null && (_command?.LastResult ?? false);
 
-        public override string ErrorMessage => _command?.LastException?.Message;
+        /// <summary>
+        /// This is true when the wrapped command succeeded but Run caught an exception all the same,
+        /// so the outputs may be missing or only partly set. Running again would repeat the
+        /// command's work.
+        /// </summary>
+        public bool CompletedWithoutResults => _runException != null && (_command?.LastResult ?? false);
+
+        /// <summary>
+        /// The command's own exception comes first, because a failure while harvesting is often only
+        /// a consequence of it. Otherwise this is the exception that Run caught, if any.
+        /// </summary>
+        public override Exception Exception => _command?.LastException ?? _runException;
+
+        public override string ErrorMessage => Exception?.Message;
         protected override void OnDispose()
         {
-            // Clearing _command after disposing it makes the status properties report no result
-            // and no exception.
+            // Clearing _command after disposing it, and _runException with it, makes the status
+            // properties report no result and no exception.
             _command?.Dispose();
             _command = null;
+            _runException = null;
             base.OnDispose();
         }
     }
